A flower depends on its slot being complete and supplied before dragging is allowed, and it fails badly otherwise. If dragging is enabled before the slot is given, releasing the flower throws and leaves it stranded. If the slot has no effect object, or the vase has no drop point, slot setup itself throws halfway. Allow the two setup calls in either order, with dragging becoming possible only once a slot exists. A slot lacking the effect or the drop point should produce a console warning, and its flower should still be placeable. Complete setups must behave as before.

The flower takes its working data from SetLastPos: the slot it ends in, the effect object and the drop point above the vase. The present code trusts that this call has already happened and that both children are where it expects them. The header comment says SetLastPos must run first, but SetDragable does not enforce it. It only ignores a disable request while the flower is held, makes sure that a flower already put stays off, and then copies the requested value straight into the drag component.

The first failure is one of order. With SetDragable(true) called on a fresh flower, the drag component is enabled while LastPosTF and _vasePrePutPos are both null. A child can then pick the flower up and let go. The release code switches the collider off and next reads _vasePrePutPos.position, which throws. The flight never starts, so the move into the slot that follows it never starts either, and with the collider off the flower cannot be pressed again. That is a dead end in the exercise.

The second failure is one of layout. SetLastPos calls GetChild(1) on the slot and GetChild(5) on the slot's parent, and Unity throws when the index is out of range. LastPosTF is assigned before either call, so an exception leaves a half-configured flower: a slot, perhaps an effect, and no drop point. Take a slot whose parent has five children, with indices 0 to 4. Today GetChild(5) throws, SetCharacterEffect is never reached, and whoever is setting up the flowers probably gets no further either.

For the order problem I want SetDragable to hold the drag component off while LastPosTF is null and remember what was asked. When SetLastPos finishes, it replays a remembered true through SetDragable, so the existing rules still apply. Simply refusing the early call would be shorter, but it would turn a sequence that works today, enabling first and supplying the slot before anyone touches the flower, into a flower that never moves. Remembering the request keeps that sequence working and only closes the unsafe window.

The remembered value has to follow the latest request, not merely the first. SetDragable(true) followed by SetDragable(false) before the slot arrives must leave the flower off, so each early call overwrites the flag. On a fresh flower, SetDragable(true) gives enabled = true today; with the change it gives enabled = false and a stored true, and the following SetLastPos turns the component on. With the slot already supplied, the new branch is skipped and the value goes through exactly as now.

For the layout problem I look the children up by index only after checking the parent and its child count. A slot at the scene root has no parent, so that case belongs in the same lookup. In the example with five children, the lookup compares a count of 5 with index 5 and returns null. The release code then uses the slot's own position as the drop point: the flower takes its 0.3 seconds to reach the slot, and the usual 0.2 second step follows to settle it. Choosing the fallback at release, rather than storing the slot as a fake drop point, keeps _vasePrePutPos honest and also covers a drop point destroyed after setup.

A missing effect needs care in two places. SetCharacterEffect activates ChineseEF and instantiates the character under it, so without an effect object it has to return before doing anything. PlayCharacterEFandAudio sends the pronunciation notification and then toggles the object it was given. I keep the pronunciation and skip only the toggling, because the child should still hear the character, and an exception there would interrupt what the flower does on arrival: the sound, the reparenting and put_event that the header describes.

Tolerating a bad layout has a cost: the exception is what tells a scene author about it today. So each missing part produces a console warning with the slot's name. I qualify the call with UnityEngine because I have not checked whether the wider project has its own Debug type. A null slot is different. There is nowhere for the flower to go, so I let that call keep throwing; LastPosTF stays null and dragging stays off, which is the safe state.

Nothing changes in the public signatures, so code that passes a PickFlowerItem around, such as RemoveFlower in the vase control, is unaffected. With a slot that has its effect and a vase that has its drop point, the lookup returns the same children as before and no warning is written. The header comment does need rewriting, since the order it demands no longer matters.

A test should pin down both call orders, including true then false before the slot, and check the drag component after each step. It should also place a flower with a one-child slot and another with a five-child parent, confirming that both end up in the slot and that put_event is sent. A complete slot should go through the same check to show that the flower still flies by way of child 5.

@@ -1,7 +1,9 @@
 /*
- * A flower to be picked and put in a vase. Dragging stays off until SetDragable(true), and
- * SetLastPos must run first to supply the final slot, the effect and the drop point. Pressing
- * lifts and tilts the flower and locks the other flowers. Any release, or the app pausing
+ * A flower to be picked and put in a vase. Dragging stays off until both SetDragable(true) and
+ * SetLastPos have run, in either order. SetLastPos supplies the final slot, the effect and the
+ * drop point. A slot without an effect shows none, and without a drop point the flower goes
+ * straight to its slot. Pressing lifts and tilts the flower and locks the other flowers. Any
+ * release, or the app pausing
  * mid-drag, commits it: it flies to the drop point and then into its slot. There it plays the
  * character effect and sound, becomes a child of the slot and sends put_event. isPicked and
  * isPuted carry the state between these steps.
@@ -29,6 +31,10 @@
         public bool isPicked;
         public NoOperationHintControlWidget hintControl;
         Transform _vasePrePutPos;
+        /// <summary>
+        /// The latest drag request made while there was no slot. SetLastPos applies it.
+        /// </summary>
+        bool _dragableBeforeSlot;
         DragEvent3D _dragEvent3D;
         TransformCommonMethodWidget _methodWidget;
         protected override void Initialize()
@@ -50,14 +56,36 @@
         {
             LastPosTF = lastPos;
             // The effect sits at child 1 of the slot, and the drop point at child 5 of the slot's
-            // parent.
-            ChineseEF = lastPos.GetChild(1).gameObject;
-            _vasePrePutPos = lastPos.parent.GetChild(5); // 放置花的目标位置
+            // parent. If either is missing, the flower can still be placed.
+            Transform effectTF = GetChildOrNull(lastPos, 1);
+            ChineseEF = effectTF == null ? null : effectTF.gameObject;
+            if (effectTF == null)
+                UnityEngine.Debug.LogWarning("Flower slot " + lastPos.name + " has no character effect");
+            _vasePrePutPos = GetChildOrNull(lastPos.parent, 5); // 放置花的目标位置
+            if (_vasePrePutPos == null)
+                UnityEngine.Debug.LogWarning("Flower slot " + lastPos.name + " has no drop point");
             SetCharacterEffect(characterPre, character);
+            // A drag request that came before the slot takes effect now.
+            if (_dragableBeforeSlot)
+            {
+                _dragableBeforeSlot = false;
+                SetDragable(true);
+            }
+        }
+
+        private static Transform GetChildOrNull(Transform parent, int index)
+        {
+            // A slot at the scene root has no parent to search.
+            if (parent == null || parent.childCount <= index)
+                return null;
+            return parent.GetChild(index);
         }
 
         public void SetCharacterEffect(GameObject characterPre, string character)
         {
+            // A slot without an effect object has nowhere to show the character.
+            if (ChineseEF == null)
+                return;
             // Built while active, then hidden until played.
             ChineseEF.SetActive(true);
             var chatracterIns = GameObject.Instantiate(characterPre, ChineseEF.transform);
@@ -84,6 +112,13 @@
                 return;
             if (isPuted)
                 isDragable = false;
+            // Without a slot the flower would have nowhere to go on release, so the request waits
+            // for SetLastPos.
+            if (LastPosTF == null)
+            {
+                _dragableBeforeSlot = isDragable;
+                isDragable = false;
+            }
             _dragEvent3D.enabled = isDragable;
         }
 
@@ -113,7 +148,9 @@
             transform.GetComponent<Collider>().enabled = false;
             // Takes 0.3 s to the drop point and then 0.2 s to the slot. The flower is reparented
             // only after it arrives.
-            transform.DOMove(_vasePrePutPos.position, 0.3f).SetLink(gameObject).OnComplete(() =>
+            // If there is no drop point, the first move already heads for the slot.
+            Transform dropTF = _vasePrePutPos == null ? LastPosTF : _vasePrePutPos;
+            transform.DOMove(dropTF.position, 0.3f).SetLink(gameObject).OnComplete(() =>
             {
                 transform.ChangeLayer(0);
                 _methodWidget.DoChangeToTarget(LastPosTF, 0.2f, () =>
@@ -131,6 +168,9 @@
         public void PlayCharacterEFandAudio(GameObject chineseEF)
         {
             AppCore.Facade.SendNotification(CharacterLearningCmds.PLAY_CHARACTER_PROUNUNCIATION);
+            // The pronunciation is still played when the slot has no effect.
+            if (chineseEF == null)
+                return;
             // Switching off then on restarts the effect even if it is still active.
             chineseEF.SetActive(false);
             chineseEF.SetActive(true);
